The contact-check settings dialog hides several of its own failures. When Reset hits a default that is missing or is not a valid boolean, nothing in the code records which of the four settings was at fault or what text it held. When the checkboxes cannot be refreshed, or something goes wrong while the form is closing, the error vanishes completely. The same happens when the user answers Yes to the save question and the save fails. Each of these cases should leave a useful entry in the debug log. What the dialog shows, saves and returns must stay as it is.

The dialog has three spots where a failure leaves too little behind. ShowParams assigns four Checked properties inside a try whose catch is empty. CheckLeftContactSettingFrm_FormClosing also ends in an empty catch, and it does nothing at all when saved is false. btnReset_Click parses four default values with bool.Parse, and an exception from any of them does not say which setting it belongs to. In all three, someone reading the debug log afterwards cannot tell what happened to the flags.

Reset is the most interesting case, because its input comes from outside the dialog. Each statement looks up a setting by name, takes DefaultValue, turns it into text and parses it. A setting that does not exist makes the lookup return null, so the next member access throws a NullReferenceException. Text that is not a boolean gives a FormatException. Neither exception names the setting, and the four statements are so alike that a stack trace without line numbers does not separate them. The existing comment also says that flags set before the failing parse stay overwritten and that ShowParams is skipped, so the name of the failing setting also tells the reader how far Reset got.

Suppose the default for guestmsg_contact_check_mail is the text "yes". Today the phone flag is overwritten, bool.Parse throws a FormatException, and the weixin and qq flags are never reached. The new lines follow the same path, but they first write "ParseDefaultFlagerror:guestmsg_contact_check_mail=yes". If that setting is missing altogether, the entry ends in "(no default text)" instead, because the exception occurs before defaultText is assigned. The two causes can therefore be told apart at a glance. With a default of "True", the parse succeeds, the flag becomes true and nothing extra is logged.

I put the lookup and the parse into one private method, ParseDefaultFlag, which takes the setting name. The alternative is a local variable in btnReset_Click that is set before each of the four statements and read in the catch. That spreads the bookkeeping over the handler, and the variable could go stale when somebody adds a fifth flag. With the method, the name used for the lookup and the name in the log entry are the same argument, so they cannot drift apart.

ParseDefaultFlag rethrows with a bare throw instead of returning false. A fallback value would let Reset carry on and present a made-up default as if it were the declared one, which changes the result for the user. Rethrowing keeps the exception type, so it still reaches the catch (Exception ex) in btnReset_Click, and ShowParams is still skipped. That outer catch probably logs the exception itself, so my entry carries only the name and the text and does not repeat the stack trace.

In the closing handler there are two separate gaps. An exception there, for example from showing the question, is now logged in full under the prefix "CheckLeftContactSettingFrmFormClosing:". The other gap is a Yes answer followed by saved being false. No exception arrives in that case, so a catch alone would miss it, and I give it an else branch. It logs that the changes were not saved, together with the DialogResult the form closes with, which is Cancel after the Cancel button. SaveParams reports only a bool, so this entry states the consequence and not the cause. I expect it to be rare, but it is exactly the case where a user believes the edits were kept.

I do not add a message box or set e.Cancel for that failed save. Either would change how the dialog behaves, and only the missing trace is at issue here. ShowParams likewise still swallows its exception after logging it, so code that calls it continues as before. All the entries go through MyDeBug.debug and contain only setting names, default text, a DialogResult or exception details.

A test should pin down Reset with one unparsable default and with one missing setting. In both cases it should check that the entry names the right setting, that earlier flags are overwritten and that later ones are untouched. A Reset with four valid defaults should write no ParseDefaultFlagerror entry. For closing, a Yes answer with a successful save must still end in DialogResult.OK without a "changes not saved" entry.

@@ -189,8 +189,10 @@
 				checkBoxMail.Checked = currentParam.guestmsg_contact_check_mail;
 				checkBoxWeixin.Checked = currentParam.guestmsg_contact_check_weixin;
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				MyDeBug.debug("ShowParamserror:" + ex.ToString());
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -329,12 +331,20 @@
 								// started from the Cancel button.
 								this.DialogResult = DialogResult.OK;
 							}
+							else
+							{
+								// The form still closes here, so the log is the only trace that the
+								// edits the user asked to keep were dropped.
+								MyDeBug.debug("CheckLeftContactSettingFrmFormClosing:changes not saved, DialogResult=" + this.DialogResult.ToString());
+							}
 						}
 					}
 				}
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				MyDeBug.debug("CheckLeftContactSettingFrmFormClosing:" + ex.ToString());
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -364,6 +374,24 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ParseDefaultFlag(string settingName)
+		{
+			string defaultText = null;
+			try
+			{
+				defaultText = SolteTro.LR.Properties.Settings.Default.Properties[settingName].DefaultValue.ToString();
+				return bool.Parse(defaultText);
+			}
+			catch
+			{
+				// The exception does not name the setting, so the name and text are logged here
+				// and the exception goes on to the caller.
+				MyDeBug.debug("ParseDefaultFlagerror:" + settingName + "=" + (defaultText ?? "(no default text)"));
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			try
@@ -376,14 +404,10 @@
 				// bool.Parse. If one parse throws, the flags set before it stay overwritten and
 				// ShowParams is skipped. Reset touches only currentParam; the public fields change
 				// only on save.
-				currentParam.guestmsg_contact_check_phone = bool.Parse(
-					SolteTro.LR.Properties.Settings.Default.Properties["guestmsg_contact_check_phone"].DefaultValue.ToString());
-				currentParam.guestmsg_contact_check_mail = bool.Parse(
-					SolteTro.LR.Properties.Settings.Default.Properties["guestmsg_contact_check_mail"].DefaultValue.ToString());
-				currentParam.guestmsg_contact_check_weixin = bool.Parse(
-					SolteTro.LR.Properties.Settings.Default.Properties["guestmsg_contact_check_weixin"].DefaultValue.ToString());
-				currentParam.guestmsg_contact_check_qq = bool.Parse(
-					SolteTro.LR.Properties.Settings.Default.Properties["guestmsg_contact_check_qq"].DefaultValue.ToString());
+				currentParam.guestmsg_contact_check_phone = ParseDefaultFlag("guestmsg_contact_check_phone");
+				currentParam.guestmsg_contact_check_mail = ParseDefaultFlag("guestmsg_contact_check_mail");
+				currentParam.guestmsg_contact_check_weixin = ParseDefaultFlag("guestmsg_contact_check_weixin");
+				currentParam.guestmsg_contact_check_qq = ParseDefaultFlag("guestmsg_contact_check_qq");
 				ShowParams();
 			}
 			catch (Exception ex)
